The category selector can report which categories are checked, as the string in SelectedXML, but a host control cannot hand that string back. A report setup that someone wants to reopen therefore always starts without its categories, and the only selection a host can make from code is all of them. Let a host restore a selection from a string that SelectedXML produced earlier. It should also work when the host asks before the grid has loaded its rows on the first request. Categories the exam no longer has should be ignored, and the string format must stay the same.

SelectedXML turns the checked rows into a string: a VALUES root, with one ID element per entry in SelectedIDs and the id in a SinavKategoriID attribute. That property has only a getter, so the string goes out of the control and never comes back. The one way for a host to set the selection from code is SelectAllKategori, which marks every loaded row. A report wizard in this program already calls that method and passes SelectedXML as the kxml report parameter, so the string is the natural thing for a host to keep and return later.

Take an exam with category rows 12, 13 and 15, where the user checks 12 and 15. SelectedXML then carries two ID elements, with SinavKategoriID values 12 and 15. If a host holds that string today and wants the same state in a fresh grid, it can either leave all three rows unchecked or check all three. With the new SelectKategoriByXML, the same string checks rows 12 and 15 and leaves 13 unchecked.

I consider adding a setter to SelectedXML, since the getter is already there. The trouble is timing: before the rows exist, a host could assign the string, read the property straight back and get no ID elements. A method does not promise that kind of symmetry, and it sits well beside SelectAllKategori, which is also an action on the grid. SelectedXML stays read-only for its callers.

Timing matters because Page_Load calls Rebind only when the request is not a postback, and ASP.NET raises Load on a parent before its child controls. A host that restores a selection in its own Load handler on the first request therefore runs before this control has bound any rows. Marking rows at that moment does nothing, and the Rebind that follows creates the rows unselected. So the method stores the parsed ids in requestedIDs, and Page_Load calls applyRequestedIDs right after Rebind. In the example, the ids 12 and 15 wait in the field until the three rows exist.

On a later request, or from an event handler that runs after Load, the rows are already there. The method therefore also calls applyRequestedIDs itself, so the marks are set immediately. Page_Load does not apply the ids again on a postback, because that call sits inside the same IsPostBack check as Rebind. The field is not kept in ViewState either, so a restored selection does not come back on the next request and override what the user has changed by hand. If the host never asks for a restore, requestedIDs is null, applyRequestedIDs returns at once and the first load behaves as it does now.

The restore replaces the selection instead of adding to it. Each loaded row gets Selected set to whether its id is in the list, so with row 13 checked beforehand, restoring 12 and 15 unchecks 13. Adding to the selection would leave a mix of old and restored rows, and SelectedXML would then no longer match the string that was passed in. A VALUES root without ID elements follows from the same rule: it clears every row, which is the state such a string describes.

To match rows I read the cell under SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID, the same column name that SelectedIDUniqueName is set to. The ids in the string come from SelectedIDs, so both sides should be the same text for the same category. The column is probably hidden, and I still have to check that its cell text is filled after Rebind and after a postback. An id with no matching row, say 99 for a category taken out of the exam, selects nothing and raises no error.

A string that is not well-formed XML, or an empty one, makes LoadXml throw. I let that exception reach the host, because silently clearing the grid would hide a broken saved value. Parsing finishes before requestedIDs is assigned or any row is touched, so a failed call leaves the current selection as it was. A host with nothing saved simply does not call the method.

The reader and the writer now depend on the same three names, so I put VALUES, ID and SinavKategoriID in constants used by both. The values are the same literals the getter uses today, so the kxml string that goes to the reports does not change. Restoring needs List from System.Collections.Generic, and the header comment should mention the new call along with the others.

A test should pin the round trip: select 12 and 15, read SelectedXML, restore it into a fresh grid and read an equal string. It should do this once with the restore called before the control's Load on a first request, and once after the rows are bound. Further cases should cover the unchecking of row 13, the ignored id 99 and a root without ID elements.

@@ -2,10 +2,11 @@
  * Lists the active exam's categories in a grid with a checkbox column and exposes the checked rows
  * to a host control. Columns are rebuilt and the NeedDataSource handler is attached in code on
  * every load, since an event handler attached in code must be re-attached each request. Data binds
- * on first load only. Host code can call SelectAllKategori, or read SelectedXML or
- * SelectedItemCount.
+ * on first load only. Host code can call SelectAllKategori, read SelectedXML or
+ * SelectedItemCount, or hand an earlier SelectedXML value back to SelectKategoriByXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,32 @@
 {
     public partial class KategoriSelector : CyteTra.GNL.UI.Web.MainUserControl
     {
+        // Names written by SelectedXML and read back by SelectKategoriByXML.
+        private const string XML_ROOT = "VALUES";
+        private const string XML_ITEM = "ID";
+        private const string XML_IDATTRIBUTE = "SinavKategoriID";
+
+        // Ids passed to SelectKategoriByXML in this request; null when it was not called.
+        private List<string> requestedIDs = null;
+
+        /// <summary>
+        /// Restores a selection from a string produced by SelectedXML. Listed rows are selected and
+        /// all others are deselected; ids without a row are ignored. If called before the first
+        /// bind, the selection is applied when Page_Load has bound the grid.
+        /// </summary>
+        public void SelectKategoriByXML(string selectedXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(selectedXml);
+
+            List<string> ids = new List<string>();
+            foreach (XmlAttribute attribute in document.SelectNodes("/" + XML_ROOT + "/" + XML_ITEM + "/@" + XML_IDATTRIBUTE))
+            {
+                ids.Add(attribute.Value);
+            }
+            this.requestedIDs = ids;
+            applyRequestedIDs();
+        }
         /// <summary>
         /// Marks as selected every row already in the master table. It does not rebind, so only
         /// rows loaded at the time of the call are affected.
@@ -36,6 +63,8 @@
             if (!Page.IsPostBack)
             {
                 this.bGrid_Kategori.Rebind();
+                // The host's Load runs before this one, so its request may still be waiting for rows.
+                applyRequestedIDs();
             }
         }
         private void createGridColumns()
@@ -52,6 +81,18 @@
             this.bGrid_Kategori.SelectedIDUniqueName = SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID;
             this.bGrid_Kategori.NeedDataSource += new GridNeedDataSourceEventHandler(bGrid_Kategori_NeedDataSource);
         }
+        private void applyRequestedIDs()
+        {
+            if (this.requestedIDs == null)
+            {
+                return;
+            }
+            foreach (GridDataItem item in this.bGrid_Kategori.MasterTableView.Items)
+            {
+                string id = item[SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID].Text;
+                item.Selected = this.requestedIDs.Contains(id);
+            }
+        }
         private void bGrid_Kategori_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             this.bGrid_Kategori.DataSource = SinavKategorileriBLL.FindBySinavID(CurrentUser.AktifSinavID);
@@ -64,12 +105,12 @@
         {
             get
             {
-                CyteTra.GNL.Business.XMLParameter p = new CyteTra.GNL.Business.XMLParameter("VALUES");
+                CyteTra.GNL.Business.XMLParameter p = new CyteTra.GNL.Business.XMLParameter(XML_ROOT);
                 XmlElement e = null;
                 for (int index = 0; index < this.bGrid_Kategori.SelectedIDs.Count; index++)
                 {
-                    e = p.Add("ID", null);
-                    p.AddAttribute(e, "SinavKategoriID", this.bGrid_Kategori.SelectedIDs[index].ToString());
+                    e = p.Add(XML_ITEM, null);
+                    p.AddAttribute(e, XML_IDATTRIBUTE, this.bGrid_Kategori.SelectedIDs[index].ToString());
                 }
                 return p.ToString();
             }
